The rule tests mostly check one side of each rule. The fire-rate test shows the first refusal and the first allowed shot, but not what a refused shot does to LastShot or when the next shot is allowed. Reload is only tried on an empty or part-loaded magazine. The collision, spread, spawn and hitscan tests each leave an obvious neighbouring case unchecked. On top of that, the spawn list and added players are put back only if every check before the cleanup passes. The tests should pin both sides of each rule and restore shared state even when a check fails.

These tests run inside one loaded level that later multiplayer tests share. Each test therefore does two jobs: it states a rule, and it leaves the level as it found it. I want to strengthen both. The rules should be fenced on both sides, and the state restoration should hold whatever happens in between.

Start with the restoration. The header says the spawn list and the players added are put back before each test ends. That is only true when every assertion passes. In B16, `SpawnManager.Points` is swapped for an empty list and then an assertion runs. If that assertion throws, the next line never runs, and every later test in the run sees a level with no spawn points. B17 has the same shape: the target is added, two assertions run, and `RemovePlayer` comes only after them. B13 registers a player and relies on the passing assertion's own `Remove` call to take it out. None of this matters while the suite is green. Once I put more checks between setup and cleanup, though, a single failure would spread into unrelated tests. So the cleanup moves into `finally` blocks, and the header is amended to say it holds even when a check fails.

Now the rules, starting with fire rate in B14. Today the test sets LastShot to 1000, is refused at 1450, is allowed at 1451, and sees LastShot become 1451. From those lines the gap must be strictly more than 450. There are two consequences the test does not state. First, the refusal at 1450 must not move LastShot; if it did, the shot at 1451 would be only one tick after it and would be refused. I will assert LastShot is still 1000 right after the refusal. Second, the interval restarts from the accepted shot. Calling again at 1451 is refused, because 0 is not more than 450. At 1901 it is refused, because 450 is not more than 450. At 1902 it is allowed and LastShot becomes 1902. This pins the boundary a second time, from a LastShot the gun set itself rather than one the test wrote.

The empty-magazine check gets its other side as well. With zero rounds at GameTime 5000 the shot is refused, and with one round it goes through and LastShot becomes 5000. I do not assert anything about the magazine count after that shot, because these lines do not show whether `GoodToShoot` spends a round. Instead I set the magazine back to zero explicitly afterwards. The reload section depends on that: its first case says 10 spare rounds fill an empty magazine to 10, and it would be wrong if one round were still sitting there.

For reload, the existing cases are 10 spare into an empty magazine, giving 10 and 0, and 90 spare onto 12 loaded, giving 30 and 72. Together they show that a full magazine is 30 and that the move is limited by both free room and spare ammo. Two cases follow directly. Reloading an already full magazine must move nothing and leave 30 and 72. With 20 loaded and only 5 spare, the spare runs out first, giving 25 and 0. The first case checks that nothing is over-drawn when there is no room. The second checks the ammo-limited path when the magazine is not empty, which the current lines never reach.

The last B14 check sets `IsReloading` and expects a refusal. Once my single-round shot moves LastShot to 5000 and GameTime is still 5000, that refusal could come from fire rate alone, and the check would prove nothing. So I move GameTime to 10000 first. The gap is then 5000, the magazine holds 25 rounds, and the only thing standing in the way is the reload flag. Clearing the flag again must let the shot through. That shows the refusal comes from the flag and not from something left over.

For collision in B13, the point test shows that y 0.99 above the cube at (16, 0.5, 8) is inside it, so the cube's top is at y 1. I add the point at y 1.01 in the same column, which should be open air: null with hit false. For rays, the test has one ray hitting the near face from x 12, at a distance near 3.5. I add the mirror case, from x 20 heading along negative X, which should reach the far face near x 16.5, again about 3.5 away. I also add a ray straight down from (16, 4, 8), which should stop on the top face at y 1 about 3 units away, checked within 2.9 to 3.1. These tie the cube's extent down on all three sides the tests touch. B17 already fires a clear shot from x 22 toward x 18 at the same height, so the stretch from x 20 back to the cube is probably open.

The registration check in B13 becomes two removals. A first `Remove` returning true shows `Register` added the player. A second returning false shows it was added only once. A final `Remove` in `finally` guarantees the player is gone either way; on the passing path it simply returns false.

For spread in B15, the test checks base/1.5 after two scoped frames and base after two unscoped frames. The existing scoped line already compares at four decimals after exactly two frames, so the value appears to be set directly rather than eased toward. I add two more scoped frames and expect the same base/1.5, which shows that holding the scope does not keep shrinking the spread. I also check that `BaseSpread` itself still equals the value read at the start, so the scope factor is not being folded into the base. The opening comment still describes the test correctly, so it stays.

For spawns in B16, `SpawnPlayer` is called once. I call it three times and check each time that the player lands on a level point, detached, with velocity equal to 0.15 along its own down. Spawn points may differ in orientation, so comparing against the current `Orientation.Up` after each spawn is right. For the fallback, I ask for a spawn three times with the empty list, since the fallback should not depend on how often it is asked. The restoration moves into `finally`. After the restore, one more `GetSpawn` must come from the level's points again, which proves the restore took effect. The `WaitFor` for landing stays outside `Run`, as before.

For B17, today's cases are a shot from x 12 blocked by the cube and a shot from x 22 reaching the target at x 18. Both stay exactly as they are. I add a shot from x 22 aimed along positive X, away from the target, which must meet no one. Then a second player joins at x 20, added the same way as the target but with 99 as the last argument instead of 98. The shot from x 22 must now stop at that nearer player, and the shot from x 12 must still be stopped by the box even with two players behind it. The second player is created inside the `try` and is removed in `finally` only if it was actually added. The target is always removed.

Concretely, in B14 the gun at GameTime 1901 with LastShot 1451 returns false today and stays false, but the test now says so. At 1902 it returns true and LastShot reads 1902. In B17, firing from (22, 0.5, 8) along negative X returns the target when it stands alone and returns the nearer player once that player is added. In both cases, a failing check anywhere in the block still leaves the spawn list and player list as they were.

Nothing outside the test class changes. No check is removed or loosened: each existing assertion keeps its values and only gains neighbours or a surrounding `try`.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules play rests on by calling the managers and a weapon directly on the game thread
  * in the loaded Grave level, between B03b and the multiplayer tests. The spawn list and the
- * players added are put back before each test ends.
+ * players added are put back before each test ends, even when one of its checks fails.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +28,9 @@
                 Assert.False(hit);
                 Assert.Null(CollisionManager.PointCollideStandable(new Vector3(12, -1, 12), out hit));
                 Assert.True(hit);
+                // Just over y 1 the cube's column is open air again, so its top face is at y 1.
+                Assert.Null(CollisionManager.PointCollideStandable(new Vector3(16, 1.01f, 8), out hit));
+                Assert.False(hit);
 
                 float dist;
                 // From x 12 the ray meets the cube's face near x 15.5, so the distance is about
@@ -35,6 +38,14 @@
                 IStandable box = CollisionManager.RayCollideStandable(new Ray(new Vector3(12, 0.5f, 8), Vector3.UnitX), out dist);
                 Assert.Equal(new Vector3(16, 0.5f, 8), Assert.IsType<Cube>(box).Position);
                 Assert.InRange(dist, 3.4f, 3.6f);
+                // From x 20 going back the ray meets the far face near x 16.5, again about 3.5
+                // away, and straight down from y 4 over the cube it meets the top at y 1.
+                box = CollisionManager.RayCollideStandable(new Ray(new Vector3(20, 0.5f, 8), -Vector3.UnitX), out dist);
+                Assert.Equal(new Vector3(16, 0.5f, 8), Assert.IsType<Cube>(box).Position);
+                Assert.InRange(dist, 3.4f, 3.6f);
+                box = CollisionManager.RayCollideStandable(new Ray(new Vector3(16, 4, 8), Vector3.Down), out dist);
+                Assert.Equal(new Vector3(16, 0.5f, 8), Assert.IsType<Cube>(box).Position);
+                Assert.InRange(dist, 2.9f, 3.1f);
                 // Straight up from y 4 the first thing met is a wall facing down, about 4 units
                 // away.
                 IStandable ceiling = CollisionManager.RayCollideStandable(new Ray(new Vector3(12, 4, 12), Vector3.Up), out dist);
@@ -51,9 +62,18 @@
                 Human player = new Human(TheGame, ContentManager.Model("soldier"), new Vector3(0, 0.05f, 0), new Vector3(0, 0, 1),
                     new Vector3(12, 1, 12), Matrix.Identity, new Vector3(0.4f));
                 CollisionManager.Register(player);
-                // Remove returning true shows Register added the player to AllPlayers, and takes
-                // it out again.
-                Assert.True(CollisionManager.AllPlayers.Remove(player));
+                try
+                {
+                    // Remove returning true shows Register added the player to AllPlayers, and a
+                    // second Remove returning false shows it was added only once.
+                    Assert.True(CollisionManager.AllPlayers.Remove(player));
+                    Assert.False(CollisionManager.AllPlayers.Remove(player));
+                }
+                finally
+                {
+                    // Takes the player out again even if a check above fails.
+                    CollisionManager.AllPlayers.Remove(player);
+                }
             });
         }
 
@@ -63,17 +83,31 @@
             Run(() =>
             {
                 Weapon gun = WeaponManager.GetWeapon("assault rifle", Me);
-                // With LastShot 1000, a shot is refused at 1450 and allowed at 1451, which also
-                // moves LastShot to 1451; an empty magazine blocks even a long-ready shot.
+                // With LastShot 1000, a shot is refused at 1450 without moving LastShot and
+                // allowed at 1451, which moves LastShot to 1451; the next shot is then refused at
+                // 1451 and 1901 and allowed at 1902. An empty magazine blocks even a long-ready
+                // shot, while a single round lets it through.
                 gun.LastShot = 1000;
                 gun.GameTime = 1450;
                 Assert.False(gun.GoodToShoot());
+                Assert.Equal(1000, gun.LastShot);
                 gun.GameTime = 1451;
                 Assert.True(gun.GoodToShoot());
                 Assert.Equal(1451, gun.LastShot);
+                Assert.False(gun.GoodToShoot());
+                gun.GameTime = 1901;
+                Assert.False(gun.GoodToShoot());
+                Assert.Equal(1451, gun.LastShot);
+                gun.GameTime = 1902;
+                Assert.True(gun.GoodToShoot());
+                Assert.Equal(1902, gun.LastShot);
                 gun.GameTime = 5000;
                 gun.CurrentMagazineCapacity = 0;
                 Assert.False(gun.GoodToShoot());
+                gun.CurrentMagazineCapacity = 1;
+                Assert.True(gun.GoodToShoot());
+                Assert.Equal(5000, gun.LastShot);
+                gun.CurrentMagazineCapacity = 0;
 
                 // With ReloadRate 0 one Reloading call completes: 10 spare rounds fill an empty
                 // magazine to 10, and with 12 loaded and 90 spare, 18 move, leaving 30 and 72.
@@ -87,9 +121,22 @@
                 gun.Reloading();
                 Assert.Equal(30, gun.CurrentMagazineCapacity);
                 Assert.Equal(72, gun.CurrentAmmoCapacity);
-
+                // A full magazine takes nothing, and 5 spare rounds top 20 loaded up to 25.
+                gun.Reloading();
+                Assert.Equal(30, gun.CurrentMagazineCapacity);
+                Assert.Equal(72, gun.CurrentAmmoCapacity);
+                gun.CurrentMagazineCapacity = 20;
+                gun.CurrentAmmoCapacity = 5;
+                gun.Reloading();
+                Assert.Equal(25, gun.CurrentMagazineCapacity);
+                Assert.Equal(0, gun.CurrentAmmoCapacity);
+
+                // At 10000 the shot is long ready and loaded, so only reloading refuses it.
+                gun.GameTime = 10000;
                 gun.IsReloading = true;
                 Assert.False(gun.GoodToShoot());
+                gun.IsReloading = false;
+                Assert.True(gun.GoodToShoot());
             });
         }
 
@@ -102,6 +149,11 @@
             Run(() => Me.Scoped = true);
             Frames(2);
             Assert.Equal(baseSpread / 1.5f, Run(() => Me.CurrentGun.CurrentSpread), 4);
+            // Holding the scope does not keep shrinking the spread, and the base spread itself
+            // is left as it was.
+            Frames(2);
+            Assert.Equal(baseSpread / 1.5f, Run(() => Me.CurrentGun.CurrentSpread), 4);
+            Assert.Equal(baseSpread, Run(() => Me.CurrentGun.BaseSpread));
             Run(() => Me.Scoped = false);
             Frames(2);
             Assert.Equal(baseSpread, Run(() => Me.CurrentGun.CurrentSpread));
@@ -116,18 +168,31 @@
                 for (int i = 0; i < 20; i++)
                     Assert.Contains(SpawnManager.GetSpawn(), points);
 
-                // SpawnPlayer puts the player on a level point, detached and falling at 0.15 along
-                // its own down.
-                PlayerManager.SpawnPlayer(Me);
-                Assert.Contains(points, p => p.Location == Me.Position);
-                Assert.False(Me.Attached);
-                Assert.Equal(-Me.Orientation.Up * 0.15f, Me.Velocity);
+                // Each SpawnPlayer puts the player on a level point, detached and falling at 0.15
+                // along its own down.
+                for (int i = 0; i < 3; i++)
+                {
+                    PlayerManager.SpawnPlayer(Me);
+                    Assert.Contains(points, p => p.Location == Me.Position);
+                    Assert.False(Me.Attached);
+                    Assert.Equal(-Me.Orientation.Up * 0.15f, Me.Velocity);
+                }
 
                 SpawnManager.Points = new List<SpawnPoint>();
-                // With no points GetSpawn falls back to (0.5, 0.5, 0.5) with Vector3.Up, and the
-                // level's points are restored within the same step.
-                Assert.Equal(new SpawnPoint(new Vector3(0.5f), Vector3.Up), SpawnManager.GetSpawn());
-                SpawnManager.Points = points;
+                try
+                {
+                    // With no points GetSpawn falls back to (0.5, 0.5, 0.5) with Vector3.Up,
+                    // however often it is asked.
+                    for (int i = 0; i < 3; i++)
+                        Assert.Equal(new SpawnPoint(new Vector3(0.5f), Vector3.Up), SpawnManager.GetSpawn());
+                }
+                finally
+                {
+                    // The level's points are restored within the same step, even if a check fails.
+                    SpawnManager.Points = points;
+                }
+                // Once restored, spawns come from the level's points again.
+                Assert.Contains(SpawnManager.GetSpawn(), points);
             });
             // Landing is waited for outside Run, since WaitFor needs frames to pass.
             Assert.True(WaitFor(() => Me.Attached));
@@ -140,12 +205,30 @@
             Run(() =>
             {
                 Human target = AddOtherPlayer(new Vector3(18, 0.335f, 8), Matrix.Identity, 98);
-                HitscanPattern pattern = new HitscanPattern();
-                // Seen from x 12 the target at x 18 is behind the cube at x 16, so that shot is
-                // stopped, while the one from x 22 has a clear line.
-                Assert.Null(pattern.Fire(new Vector3(12, 0.5f, 8), Vector3.UnitX));
-                Assert.Same(target, pattern.Fire(new Vector3(22, 0.5f, 8), -Vector3.UnitX));
-                PlayerManager.RemovePlayer(target);
+                Human nearer = null;
+                try
+                {
+                    HitscanPattern pattern = new HitscanPattern();
+                    // Seen from x 12 the target at x 18 is behind the cube at x 16, so that shot is
+                    // stopped, while the one from x 22 has a clear line.
+                    Assert.Null(pattern.Fire(new Vector3(12, 0.5f, 8), Vector3.UnitX));
+                    Assert.Same(target, pattern.Fire(new Vector3(22, 0.5f, 8), -Vector3.UnitX));
+                    // Aimed away from the target from the same spot, the shot meets no one.
+                    Assert.Null(pattern.Fire(new Vector3(22, 0.5f, 8), Vector3.UnitX));
+
+                    // A second player at x 20 stands in the line, so the shot from x 22 now stops
+                    // at that nearer player, and the one from x 12 is still stopped by the box.
+                    nearer = AddOtherPlayer(new Vector3(20, 0.335f, 8), Matrix.Identity, 99);
+                    Assert.Same(nearer, pattern.Fire(new Vector3(22, 0.5f, 8), -Vector3.UnitX));
+                    Assert.Null(pattern.Fire(new Vector3(12, 0.5f, 8), Vector3.UnitX));
+                }
+                finally
+                {
+                    // The players added are taken out again even if a check above fails.
+                    if (nearer != null)
+                        PlayerManager.RemovePlayer(nearer);
+                    PlayerManager.RemovePlayer(target);
+                }
             });
         }
     }
